FindVisualParent and WalkVisualStack throw as soon as the walk has to leave a text content element such as a Run or Hyperlink, which is often what the mouse is over. FindChild throws when started on one, and never finds one inside a TextBlock or a flow document.

These three helpers should work with content elements in both directions. Whatever FindChild finds today must stay the same result; content, and elements reachable only through it, should count only where it now returns null. Objects that are neither visuals nor content elements should still be rejected as today.

The two upward helpers, FindVisualParent and WalkVisualStack, take their step with VisualTreeHelper.GetParent. That call accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. The parameter type is DependencyObject, though, so the signature promises more than the body can deliver. Run, Hyperlink, Paragraph and FlowDocument are all dependency objects, and all of them derive from ContentElement rather than Visual.

This matters because of where such helpers usually get their starting point. The original source of a mouse event over formatted text is the inline under the pointer, not the TextBlock around it. Looking for the enclosing item or button from there is an ordinary use of FindVisualParent, and it fails only when the user happens to hit text. I do not know which call sites pass an event source, so that still has to be checked, but the weakness is plain from the step itself.

A concrete case: a Button holds a TextBlock, which holds a Hyperlink, which holds a Run. FindVisualParent with Button as the type, started on the Run, first tests whether the Run is a Button, finds that it is not, and then throws on the parent lookup. WalkVisualStack on the same Run yields the Run and throws when the second element is requested. With the new step the walk goes from Run to Hyperlink to TextBlock, continues through the visual tree from there, and arrives at the Button.

The downward search has the same gap in two forms. FindChild asks VisualTreeHelper for the child count of its starting object, which throws for a FlowDocument or any other content element. When it starts on a proper visual it does not throw, but it can never return an inline, because inlines are not visual children of their TextBlock. A search for a Hyperlink therefore gives null even though the link is on screen.

For the upward direction I want one shared step used by both walks, so that they cannot drift apart. It checks whether the object is a ContentElement. If not, it hands the object to VisualTreeHelper.GetParent just as now. If it is, it asks ContentOperations.GetParent first and falls back to the logical parent. The first of these covers a host that has assigned a content parent; for ordinary inlines and blocks it is normally null, and the logical parent is the enclosing element or the control that shows the document.

An obvious alternative is to switch to the logical tree entirely, since FindLogicalParent already exists alongside. That does not do the same job. The logical tree stops at template boundaries, so a walk from a part inside a control template may never reach the control. The visual route has to stay the main one, with the logical parent used only to get out of content. Catching the exception and trying the logical tree afterwards would also work, but it would hide the rule behind a failure and swallow errors for unrelated objects.

I keep the rejection of other objects deliberately. A Brush passed to FindVisualParent is a programming mistake, and today it surfaces as an InvalidOperationException at the first step. Testing for ContentElement, rather than for Visual and Visual3D, leaves that path untouched: everything that is not content still goes to VisualTreeHelper, which decides.

The downward direction needs more care, because results that callers get now must not move. If I simply mixed content children into the existing depth-first order, a search for a broad type could return something different. With a panel whose first TextBlock contains a Hyperlink hosting further elements, a match inside that text could come ahead of a visual match in the second sibling. So FindChild will search twice: first the visual children alone, in the present order, and only if that gives nothing, a second time with content included.

Take a StackPanel with one TextBlock containing one Hyperlink, and a search for Hyperlink. Today the panel reports one child, the TextBlock is not a Hyperlink, the recursion finds no visual children below it, and the answer is null. Under the new code the first search ends the same way. The second reaches the TextBlock again, takes its logical children, meets the Hyperlink and returns it. A search for TextBlock on the same panel is answered by the first search and never gets to the second.

In the second search I have to choose which logical children to follow. Below a visual I take only the content elements, because the visuals under it are already covered by the visual children. Below a content element I take visuals too, since a control inside an InlineUIContainer or BlockUIContainer hangs off the content there. Text itself comes back from LogicalTreeHelper.GetChildren as strings, so filtering to dependency objects drops it. Any other dependency object is skipped, because VisualTreeHelper would reject it one level further down.

Some consequences are worth stating. An embedded control may be visited once as a visual child of its TextBlock and again through its container, which costs a little time but cannot alter which match is first. A search that fails now traverses the tree twice. I accept that, since these lookups are probably tied to user actions and not to rendering. A caller that treats null as proof that nothing is there may now receive a match, but only one that lives in content or is reachable only through it.

Other edges follow from the same rules. A Run that belongs to nothing has neither kind of parent, so the walk yields it and ends, and FindVisualParent returns null for any type the Run itself is not. From a FlowDocument inside a viewer the walk goes to the viewer directly, so the internal parts of the viewer's template are not reported as ancestors. I also keep the tolerance for a null visual child: the recursive call handles it today through the null check at the top, and the new enumeration skips it.

The comments have to move with the behaviour. The summaries on the two upward helpers speak of visual ancestors only, and the one on FindChild describes a single depth-first order, so each needs to say how content fits in. The introduction at the head of the file should mention it as well, since it presents the downward search as purely visual. No import is needed: ContentElement, ContentOperations and LogicalTreeHelper are all in System.Windows, and OfType comes from System.Linq, which is already imported.

Tests need an STA thread and should build small trees in code. They should pin that a walk from a Run inside a Hyperlink inside a TextBlock yields those three in that order, and that FindVisualParent reaches a Border around the TextBlock. For FindChild they should pin that a Hyperlink is found from a panel, that a start on a FlowDocument works, and that a visual match in a later sibling beats a content match in an earlier one. A last case should confirm that a SolidColorBrush passed to FindVisualParent with Button as the type still throws InvalidOperationException.

@@ -2,6 +2,10 @@
  * Static WPF helpers. They walk up the visual or logical tree, search the visual tree downward,
  * and convert System.Drawing colors, fonts and images into WPF equivalents. The color converters
  * treat default(System.Drawing.Color) as unset and substitute a fallback.
+ *
+ * The visual tree helpers also cover content elements such as Run, Hyperlink and FlowDocument.
+ * These are not visuals, and VisualTreeHelper throws when it is given one, so the helpers go
+ * through the logical tree for as long as they are inside content.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +23,10 @@
         /// <summary>
         /// Starts at obj itself, so obj is returned when it already is a _Ty. Returns null once the
         /// walk passes the root.
+        /// <para>
+        /// obj may be a content element, for example the Run under the mouse; the walk then leaves
+        /// the content first and goes on through the visual tree from the element hosting it.
+        /// </para>
         /// </summary>
         public static _Ty FindVisualParent<_Ty>(DependencyObject obj) where _Ty : class
         {
@@ -27,7 +35,7 @@
                 var p = obj as _Ty;
                 if (p != null)
                     return p;
-                obj = VisualTreeHelper.GetParent(obj);
+                obj = GetTreeParent(obj);
             }
             return null;
         }
@@ -47,13 +55,17 @@
         /// <summary>
         /// Lazily yields obj and then each visual ancestor up to the root; stopping the enumeration
         /// early stops the walk.
+        /// <para>
+        /// When obj is a content element, the content elements around it are yielded as well,
+        /// before the visual that hosts them.
+        /// </para>
         /// </summary>
         public static IEnumerable<DependencyObject> WalkVisualStack(DependencyObject obj)
         {
             while (obj != null)
             {
                 yield return obj;
-                obj = VisualTreeHelper.GetParent(obj);
+                obj = GetTreeParent(obj);
             }
         }
 
@@ -65,6 +77,23 @@
                 obj = LogicalTreeHelper.GetParent(obj);
             }
         }
+
+        /// <summary>
+        /// One step up for the visual walks. Content elements take their own route, because
+        /// VisualTreeHelper.GetParent throws for them. Every other object goes to VisualTreeHelper,
+        /// which still rejects whatever is neither a Visual nor a Visual3D.
+        /// </summary>
+        private static DependencyObject GetTreeParent(DependencyObject obj)
+        {
+            var content = obj as ContentElement;
+            if (content == null)
+                return VisualTreeHelper.GetParent(obj);
+
+            // A host can assign a content parent. Inlines and blocks normally have none; their
+            // logical parent is the enclosing element or the control that shows the document.
+            return ContentOperations.GetParent(content) ?? LogicalTreeHelper.GetParent(content);
+        }
+
         public static Color ToWPFColor(this System.Drawing.Color color, byte? opacity = null)
         {
             // A given opacity replaces the source alpha; without one, the alpha is copied.
@@ -149,20 +178,74 @@
         /// Depth-first: each child's whole subtree is searched before the next sibling, so the
         /// first match in that order is returned, not necessarily the shallowest one. The starting
         /// object itself is never returned.
+        /// <para>
+        /// Matches in the visual tree come first. Only when there is none does a second search
+        /// include content elements, such as the inlines of a TextBlock or the blocks of a flow
+        /// document, and the controls embedded in them. A content element is also a valid starting
+        /// object.
+        /// </para>
         /// </summary>
         public static T FindChild<T>(DependencyObject dependencyObject) where T : DependencyObject
         {
             if (dependencyObject == null) return null;
 
-            for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(dependencyObject); i++)
-            {
-                var child = System.Windows.Media.VisualTreeHelper.GetChild(dependencyObject, i);
-                var result = (child as T) ?? FindChild<T>(child);
+            // The visual tree is searched alone first, so that content in an early sibling never
+            // hides a visual match in a later one. A content element has no visual children, so
+            // that search is left out for it.
+            if (!(dependencyObject is ContentElement))
+            {
+                var visualMatch = FindDescendant<T>(dependencyObject, false);
+                if (visualMatch != null)
+                    return visualMatch;
+            }
+
+            return FindDescendant<T>(dependencyObject, true);
+        }
+
+        /// <summary>
+        /// The depth-first search behind FindChild. withContent decides whether content elements
+        /// are visited in addition to visuals.
+        /// </summary>
+        private static T FindDescendant<T>(DependencyObject obj, bool withContent) where T : DependencyObject
+        {
+            foreach (var child in GetTreeChildren(obj, withContent))
+            {
+                var result = (child as T) ?? FindDescendant<T>(child, withContent);
                 if (result != null)
-                    return (T)result;
+                    return result;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lazily yields the visual children of obj and then, if withContent is set, the children
+        /// that only the logical tree knows about.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetTreeChildren(DependencyObject obj, bool withContent)
+        {
+            var isContent = obj is ContentElement;
+            if (!isContent)
+            {
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+                {
+                    var child = VisualTreeHelper.GetChild(obj, i);
+                    if (child != null)
+                        yield return child;
+                }
+            }
+
+            if (!withContent)
+                yield break;
+
+            // Logical children can be plain strings, which OfType drops. Below a visual only the
+            // content elements are of interest, since its visuals were yielded above. Below a
+            // content element the embedded controls have to be followed too.
+            foreach (var child in LogicalTreeHelper.GetChildren(obj).OfType<DependencyObject>())
+            {
+                if (child is ContentElement || (isContent && child is Visual))
+                    yield return child;
+            }
         }
 
         public static SolidColorBrush MakeBrush(System.Drawing.Color color, SolidColorBrush defaultBrush)
